ColorSelectionControl repeats itself in several places, and one method is hard to follow. The two subscription methods, the two colour button handlers and the two idle-priority dispatches are near copies of each other. Matching a colour against the lists relies on nested loops, a flag and several breaks. A fix to one copy can easily miss its twin. Each of these procedures should exist once, and the matching should read in the order it happens. Nothing should change for callers or users: public methods, search order, tab switching, focus and dialog behaviour all stay the same.

The control does a handful of small jobs, and most of them are written out more than once. The subscribe and unsubscribe methods each carry a full compare-exchange loop, the primary and secondary colour buttons each carry a full dialog sequence, and two separate private delegate types exist only so that two one-argument methods can be queued on the dispatcher. None of this is wrong today. The risk is that the copies have to be kept in step by hand.

The subscription loops are the clearest case. Both read the field, remember the snapshot, compute a new delegate, call Interlocked.CompareExchange and repeat while the returned value differs from the snapshot. The only real difference is whether Delegate.Combine or Delegate.Remove computes the new value. Retry logic like this is easy to break quietly, so I want one loop that takes the operation as a parameter.

Both framework methods take two Delegate arguments and return a Delegate, so a small private delegate type with that shape accepts either one directly as a method group. I prefer a named type here to a generic one, because three Delegate type arguments in a row say little about their roles. The cast back to EventHandler stays inside the loop, where it already is. The two public methods keep their names and signatures and become one call each.

The concurrency behaviour has to survive exactly. Suppose the field holds handler A and a caller subscribes B. Under the present lines the snapshot is A, the combined value is A followed by B, the exchange returns A, and the loop ends. If another thread has added C in the meantime, the exchange returns A followed by C, and the loop runs again from that value. The shared loop recomputes from the latest snapshot on every pass, so both cases come out the same. Unsubscribing a handler that was never added still leaves the list as it was.

SelectMatchingColor is the hardest method to read. It puts the two lists into an array, walks each one, and on a match sets the selection, climbs the logical tree to the TabItem, queues the focus work, sets a flag and breaks. A check of the flag then leaves the outer loop, and a second decides whether to fall back to a custom entry. There are three break statements at three different levels, and the comments have to explain which one stops what.

What the method actually says is simple: try the presets, then the recent colours, otherwise make a custom entry. I can state that directly if handling one list becomes a method that returns whether it selected something. The short-circuiting or operator then supplies the order, and a plain return replaces the flag. The climb to the TabItem becomes its own method, where the inner break turns into a return and the mix of levels disappears.

Take a colour that equals an entry in RecentList but nothing in PresetList. Today the first outer pass leaves found false, and the second selects the entry, selects its tab, queues the focus and sets found to true, so the custom branch is skipped. With the new shape the first call returns false, the second does the same three steps in the same order and returns true, and the method returns early. If both lists hold an equal entry, the preset wins in either version, because the second call is never made.

For a colour in neither list, found stays false today, so the selection becomes a new ColorEntry around that colour and CustomTab is selected. In the new shape both calls return false and the same two statements run. One detail is worth keeping on purpose: the selection is set while the list is being enumerated, and the enumeration stops immediately afterwards. Returning from inside the foreach has the same effect as the present break, so even if setting the selection touches the collection, the enumerator is not advanced again.

I considered finding the match first and applying it afterwards, with the search returning an entry or null. That separates lookup from effect, but the caller then also needs to know which list the entry came from, since the tab and the focus both depend on it. That brings back a loop with a local to remember, which is close to what I am trying to remove. A method that handles a whole list keeps that knowledge where it already is.

The two dispatcher calls differ only in the method and its argument. Both use DispatcherPriority.ApplicationIdle, and each needs its own delegate type. A small generic helper over Action of T covers both, and the two private delegate types can go. The argument still travels through the params parameter as a single element, because its static type is T and not an object array. A null colour therefore still reaches the matching method as one null argument, as it does now. The comments explaining why each call is deferred stay with the callers, since the reasons are different.

The two button handlers repeat the same conversation: create a ColorDialog, start it at the current colour or red, return unless the result is OK, store the choice and focus the text box. Only the property differs, Kleur1 in one and Kleur2 in the other. I pass the current value and a short assignment into one shared method. A C# property cannot be passed by reference, so a delegate for the assignment is the natural choice. Returning a nullable colour instead would leave a check, a store and a focus call in both handlers, and most of the duplication would survive.

With Kleur2 unset, the secondary dialog opens at red today, and choosing blue stores blue in Kleur2 and then focuses the text box. In the shared method the null current value gives red through the same null-coalescing expression, and the assignment writes blue to the same property. Cancelling returns before either the assignment or the focus call, in both versions. The assignment looks up the Custom entry when it runs, after the dialog has closed, which is also when the present handlers read it for the store.

Some comments stop being true and have to move with the code. The note on the selectionChanged field speaks of loops in the plural, the unsubscribe summary refers to the same retry loop as subscribing, and the dialog comment mentions only the primary colour. The explanation of the inner and outer breaks goes away together with those breaks. The description of the retry belongs on the shared loop, so the public summaries can simply say what each method does for its caller.

Tests should pin down outcomes, not structure. For subscriptions that means a handler that is added and then removed, removal of an unknown handler, and several threads subscribing at once with none lost. For matching it means an entry in both lists, one only in the recent list and one in neither, each checked for the selection and the active tab once the dispatcher has gone idle. The dialog paths are modal and awkward to automate, so I would check by hand that each button changes only its own colour and that cancelling changes nothing.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Holds the combined subscriber delegate. It is replaced only through the compare-exchange
-        /// loops below, so concurrent subscribe and unsubscribe calls do not overwrite each other.
+        /// loop below, so concurrent subscribe and unsubscribe calls do not overwrite each other.
         /// </summary>
         private EventHandler selectionChanged;
 
@@ -43,31 +43,31 @@
         }
 
         /// <summary>
-        /// Combines the handler with a snapshot and swaps it in only if the field still holds that
-        /// snapshot. If another thread changed the field first, it retries with the newer value.
+        /// Adds the handler to the subscribers that are notified when a colour is chosen.
         /// </summary>
         public void SubscribeSelectionChanged(EventHandler handler) {
+            UpdateSelectionChanged(Delegate.Combine, handler);
+        }
+
+        /// <summary>
+        /// Removes the handler from the subscribers. Removing a handler that was never added leaves
+        /// the list unchanged.
+        /// </summary>
+        public void UnsubscribeSelectionChanged(EventHandler handler) {
+            UpdateSelectionChanged(Delegate.Remove, handler);
+        }
+
+        /// <summary>
+        /// Applies the operation to a snapshot and swaps the result in only if the field still holds
+        /// that snapshot. If another thread changed the field first, it retries with the newer value.
+        /// </summary>
+        private void UpdateSelectionChanged(HandlerOperation operation, EventHandler handler) {
             EventHandler current = selectionChanged;
             EventHandler previous;
             do {
                 previous = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref selectionChanged, combined, previous);
-            }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Uses the same retry loop as subscribing, but with Delegate.Remove. Removing a handler
-        /// that was never added leaves the list unchanged.
-        /// </summary>
-        public void UnsubscribeSelectionChanged(EventHandler handler) {
-            EventHandler current = selectionChanged;
-            EventHandler previous;
-            do {
-                previous = current;
-                EventHandler reduced = (EventHandler)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref selectionChanged, reduced, previous);
+                EventHandler updated = (EventHandler)operation(previous, handler);
+                current = Interlocked.CompareExchange(ref selectionChanged, updated, previous);
             }
             while (current != previous);
         }
@@ -86,51 +86,59 @@
         private void ApplyColor(GeleiderKleur color) {
             // Queued at ApplicationIdle, so the matching runs after the dispatcher's
             // higher-priority work. This method returns before any selection changes.
-            Dispatcher.BeginInvoke(new ApplyColorAction(SelectMatchingColor), DispatcherPriority.ApplicationIdle, color);
+            RunWhenIdle<GeleiderKleur>(SelectMatchingColor, color);
+        }
+
+        private void RunWhenIdle<T>(Action<T> action, T argument) {
+            Dispatcher.BeginInvoke(action, DispatcherPriority.ApplicationIdle, argument);
         }
 
         private void SelectMatchingColor(GeleiderKleur color) {
-            ListView[] lists = new ListView[] { PresetList, RecentList };
-            bool found = false;
-            // Presets are searched before recent colours, and the first equal entry wins. The
-            // inner break stops that list, and the found check below stops the outer loop.
-            foreach (ListView list in lists) {
-                foreach (object item in list.Items) {
-                    ColorEntry entry = item as ColorEntry;
-                    if (entry != null && IsSameColor(entry, color)) {
-                        viewModel.Selected = entry;
-                        DependencyObject parent = list.Parent;
-                        // Walks up the logical tree until it finds the enclosing TabItem and
-                        // selects it, so the list holding the match becomes visible.
-                        while (parent != null) {
-                            TabItem tab = parent as TabItem;
-                            if (tab != null) {
-                                tab.IsSelected = true;
-                                break;
-                            }
-                            parent = LogicalTreeHelper.GetParent(parent);
-                        }
-                        FocusSelectedItem(list);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found) {
-                    break;
-                }
+            // Presets are searched before recent colours, and the first equal entry wins.
+            if (SelectFromList(PresetList, color) || SelectFromList(RecentList, color)) {
+                return;
             }
             // When neither list has an equal entry, the colour is wrapped as a new entry and the
             // Custom tab is shown.
-            if (!found) {
-                viewModel.Selected = new ColorEntry(color);
-                CustomTab.IsSelected = true;
+            viewModel.Selected = new ColorEntry(color);
+            CustomTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the first entry in the list that equals the colour and brings its tab forward.
+        /// Returns false, without changing the selection, when the list has no such entry.
+        /// </summary>
+        private bool SelectFromList(ListView list, GeleiderKleur color) {
+            foreach (object item in list.Items) {
+                ColorEntry entry = item as ColorEntry;
+                if (entry != null && IsSameColor(entry, color)) {
+                    viewModel.Selected = entry;
+                    ShowEnclosingTab(list);
+                    FocusSelectedItem(list);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowEnclosingTab(ListView list) {
+            DependencyObject parent = list.Parent;
+            // Walks up the logical tree until it finds the enclosing TabItem and selects it, so
+            // the list holding the match becomes visible.
+            while (parent != null) {
+                TabItem tab = parent as TabItem;
+                if (tab != null) {
+                    tab.IsSelected = true;
+                    return;
+                }
+                parent = LogicalTreeHelper.GetParent(parent);
             }
         }
 
         private void FocusSelectedItem(ListView list) {
             // Deferred again because the item container for the new selection may not be generated
             // yet. ContainerFromIndex returns null for containers that have not been generated.
-            Dispatcher.BeginInvoke(new ListViewAction(FocusSelectedItemNow), DispatcherPriority.ApplicationIdle, list);
+            RunWhenIdle<ListView>(FocusSelectedItemNow, list);
         }
 
         private void FocusSelectedItemNow(ListView list) {
@@ -169,24 +177,22 @@
         }
 
         private void PrimaryColorButton_Click(object sender, RoutedEventArgs e) {
+            PickCustomColor(viewModel.Custom.Kleur1, color => viewModel.Custom.Kleur1 = color);
+        }
+
+        private void SecondaryColorButton_Click(object sender, RoutedEventArgs e) {
+            PickCustomColor(viewModel.Custom.Kleur2, color => viewModel.Custom.Kleur2 = color);
+        }
+
+        private void PickCustomColor(System.Drawing.Color? current, Action<System.Drawing.Color> assign) {
             ColorDialog dialog = new ColorDialog();
-            // The dialog starts at the current primary colour, or red when none is set. Cancelling
-            // leaves the custom colour unchanged.
-            dialog.Color = viewModel.Custom.Kleur1 ?? System.Drawing.Color.Red;
+            // The dialog starts at the current colour, or red when none is set. Cancelling leaves
+            // the custom colour unchanged.
+            dialog.Color = current ?? System.Drawing.Color.Red;
             if (dialog.ShowDialog() != DialogResult.OK) {
                 return;
             }
-            viewModel.Custom.Kleur1 = dialog.Color;
-            FocusColorTextBox();
-        }
-
-        private void SecondaryColorButton_Click(object sender, RoutedEventArgs e) {
-            ColorDialog dialog = new ColorDialog();
-            dialog.Color = viewModel.Custom.Kleur2 ?? System.Drawing.Color.Red;
-            if (dialog.ShowDialog() != DialogResult.OK) {
-                return;
-            }
-            viewModel.Custom.Kleur2 = dialog.Color;
+            assign(dialog.Color);
             FocusColorTextBox();
         }
 
@@ -218,8 +224,6 @@
             ColorTextBox.Focus();
         }
 
-        private delegate void ApplyColorAction(GeleiderKleur color);
-
-        private delegate void ListViewAction(ListView list);
+        private delegate Delegate HandlerOperation(Delegate source, Delegate value);
     }
 }
